The plug-in reload check in the start-up test rereads and splits the whole log on every poll while it waits up to 5000 ms for the loader to finish. The log keeps every earlier start's completion marker, so each poll gets slower as it grows. The wait should look only at what the reload wrote, and still fail when no completion marker appears.

The `finished` function opens `Log/SysFrame.log` for shared reading, reads it to the end and splits it on the marker "加载插件完成". It runs once to take `before`, then again on every iteration of `Ui.PumpUntil` until the count grows. The log is never cleared by the test. Every `Ui.Start` and every earlier load probably adds a marker and many other lines. So each poll allocates a string of the whole history plus an array with one entry per earlier marker and one more, all to answer one question: has a marker appeared since the reload began?

The useful information is only the part of the file after the point where the reload starts. I want to remember the log's length in bytes just before `LoadPluginsByAsync`, then on each poll seek to that offset and search only the tail. `new FileInfo(log).Length` gives the length without opening a stream. The polling function then becomes a check on that tail with `Contains`, not a count compared with an earlier count. I keep the `FileShare.ReadWrite` stream and its comment, because Mono still needs the loader to be able to write while the test reads. I considered advancing the offset after every poll so each read is incremental. I rejected it because a marker split across two reads would be missed. Also, the tail since the reload is only a few lines, so rereading it costs almost nothing.

Here is an example. Say the log holds 40 earlier markers in some hundreds of kilobytes. Today `before` is 41, the number of split parts, and every poll reads the full file and builds a 41- or 42-element array. Under the new lines, `before` is the byte length at that moment. Each poll seeks there and reads only the lines the reload has written. The result is true as soon as one of them contains the marker, which is the same moment the old count would have reached 42.

There are some edge cases. The seek lands on a position that was the end of the file when measured, so it falls on a character boundary and the reader does not start mid-character. Seeking past the start skips any byte-order-mark detection. The log is probably written without one, since the old reader also decoded it with the default encoding. If the log were truncated or started anew during the wait, seeking past its end would read nothing forever. So when the stream is shorter than the remembered length, I read it from the beginning, and any marker in a fresh log must come from this load. The timeout of 5000 ms and the Broken.dll guard stay exactly as they are.

The assertion stays `Assert.True` on `Ui.PumpUntil`, so a loader that never logs completion still fails the test. Only the predicate and the comment describing it change, so the comment no longer speaks of "one more" marker. The later check that the duplicate name did not replace the loaded plug-in is untouched.

@@ -85,22 +85,29 @@
             IPlugin plugin = PluginService.GetPlugin("TradeSystem");
             string log = Ui.FullPath("Log/SysFrame.log");
             // shared for writing: under Mono the loader's own log lines fail while this reader holds the file read-only
-            Func<int> finished = () =>
+            // Only the part of the log written since the given byte offset is searched, so a poll
+            // does not reread everything earlier starts have logged.
+            Func<long, bool> finishedSince = start =>
             {
                 using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return reader.ReadToEnd().Split(new[] { "加载插件完成" }, StringSplitOptions.None).Length;
+                {
+                    // a log shorter than the remembered length was started anew; search it whole
+                    reader.BaseStream.Seek(reader.BaseStream.Length < start ? 0 : start, SeekOrigin.Begin);
+                    return reader.ReadToEnd().Contains("加载插件完成");
+                }
             };
-            // Taken before the reload so earlier loads already in the log do not count.
-            int before = finished();
+            // The end of the log before the reload, so earlier loads already in the log do not
+            // count.
+            long before = new FileInfo(log).Length;
             // Broken.dll is only a text file, so loading it fails; the guard scopes the file to
             // this block.
             using (new FileGuard("Plugins/Broken.dll"))
             {
                 File.WriteAllText(Ui.FullPath("Plugins/Broken.dll"), "no assembly");
                 PluginService.LoadPluginsByAsync();
-                // The async load has finished once one more completion marker appears within 5000
-                // ms.
-                Assert.True(Ui.PumpUntil(() => finished() > before, 5000));
+                // The async load has finished once a completion marker appears in what the log
+                // gained since the reload began, within 5000 ms.
+                Assert.True(Ui.PumpUntil(() => finishedSince(before), 5000));
             }
             // The duplicate name did not replace the plug-in object loaded at start.
             Assert.Same(plugin, PluginService.GetPlugin("TradeSystem"));
